The writer tests check NaN handling with only one NaN, in the middle of the data. They never check a NaN in the first sample, several skipped rows, or whether skipping rows changes the trigger counts. The empty-capture test also never checks that every data set still gets its Item and converted address. Add cases that pin down these paths.

The empty-capture test sets up three data sets with addresses "F8:0", "F8:1" and "F8:2" and zero samples. It then checks only the reused red pen on the third Quantity, the CaptureIntMax of -1 and the absence of Sample elements. It never checks that all three Item elements are written when there is no sample data, or that the third address converts like the others. A writer that builds Items while walking the samples would pass this test while dropping every Item. So I want the Items attribute to read "3", three Item nodes, and the last Address to be "%MD8.2". That follows the same file-and-element rule the first test already applies to "F8:0" and "F8:1".

The second gap is in how NaN rows are dropped. The only NaN case in the file sits at sample 1 of the first data set, surrounded by valid rows. That does not show that a NaN in the very first sample is handled, that more than one row can be skipped, or that the surviving rows keep their original Int index. It also does not separate the trigger attributes from the written rows. In that test the Trigger attributes come from SampleCount 3 and happen to differ from the two written rows, but nothing ties them down when the skipped rows sit at the edges. I add a separate fact instead of stretching the first one, because the first fact already ends with the short-data exception check and reuses the same writer.

The new case uses one data set with address "F8:4", SampleCount 4, and the same SamplePeriod 0.005 and LoopTime 0.001 that the first test shows give LoopsPerInt 5. The data is NaN, 4, NaN, 8. Rows 0 and 2 should go. The Sample elements should be Int "1" with Item0 "4" and Int "3" with Item0 "8". The trigger should still report Interval "4", Loops 4 × 5 = "20" and CaptureIntMax "3". The first test shows Loops as SampleCount times LoopsPerInt and CaptureIntMax as the last sample index, so neither should depend on how many rows survive. I keep the NaN in the only data set, because the existing comment describes dropping only when the first data set holds NaN. A NaN in a later data set is a separate question that I do not want to pin without knowing the writer's rule.

Whole floats such as 4f and 8f should format as "4" and "8", since "-2" already appears that way in the first test. The single colour is red, so pen formatting plays no part. I leave CaputredDate unset, as the empty-capture test already does.

I place the new fact between the first test and the address conversion test, and add the Item checks to the empty-capture test just before its Quantity lookup. No existing assertion changes or loosens.

@@ -109,6 +109,38 @@
 		}
 
 		[Fact]
+		public void DropsEveryRowWithNaNButKeepsTriggerCounts()
+		{
+			PlotFileWriter writer = new PlotFileWriter();
+			writer.SamplePeriod = 0.005f;
+			writer.LoopTime = 0.001f;
+			writer.DataSetCount = 1;
+			writer.SampleCount = 4;
+			writer.DataSetAddresses = new string[] { "F8:4" };
+			writer.DataSetColors = new Color[] { Color.Red };
+			// NaN leads the data and appears again later, so two of the four rows are expected to
+			// be left out.
+			writer.PlotData = new ArrayList[] { new ArrayList(new object[] { float.NaN, 4f, float.NaN, 8f }) };
+
+			XmlDocument doc = WriteAndRead(writer);
+
+			XmlElement plot = (XmlElement)doc.SelectSingleNode("/PlotFolderRoot/Plot");
+			XmlElement trigger = (XmlElement)plot.SelectSingleNode("Trigger");
+			// The trigger still counts every captured sample, skipped rows included: Interval 4,
+			// Loops 4 × 5 = 20 and CaptureIntMax 3.
+			Assert.Equal("4", trigger.GetAttribute("Interval"));
+			Assert.Equal("20", trigger.GetAttribute("Loops"));
+			Assert.Equal("3", trigger.GetAttribute("CaptureIntMax"));
+			XmlNodeList samples = plot.SelectNodes("Sample");
+			// The kept rows keep their original interval numbers.
+			Assert.Equal(2, samples.Count);
+			Assert.Equal("1", ((XmlElement)samples[0]).GetAttribute("Int"));
+			Assert.Equal("4", ((XmlElement)samples[0]).GetAttribute("Item0"));
+			Assert.Equal("3", ((XmlElement)samples[1]).GetAttribute("Int"));
+			Assert.Equal("8", ((XmlElement)samples[1]).GetAttribute("Item0"));
+		}
+
+		[Fact]
 		public void ConvertsDF1AddressToIEC()
 		{
 			PlotFileWriter writer = new PlotFileWriter();
@@ -132,6 +164,11 @@
 			XmlDocument doc = WriteAndRead(writer);
 
 			XmlElement plot = (XmlElement)doc.SelectSingleNode("/PlotFolderRoot/Plot");
+			// Every data set still gets its Item and converted address when there are no samples.
+			Assert.Equal("3", plot.GetAttribute("Items"));
+			XmlNodeList items = plot.SelectNodes("Item");
+			Assert.Equal(3, items.Count);
+			Assert.Equal("%MD8.2", ((XmlElement)items[2]).GetAttribute("Address"));
 			XmlNodeList quantities = plot.SelectNodes("Quantity");
 			Assert.Equal("0xFF0000", ((XmlElement)quantities[2]).GetAttribute("Pen"));
 			// With zero samples, CaptureIntMax is expected to be SampleCount - 1 = -1, and no
